Working with an extrusion definition's side and thin-wall settings is clumsy. Reading a side means declaring four separate variables, initialising each one and passing them all by ref. Writing a side means remembering that any argument left out is silently replaced by a value baked in at the call site. Thin-wall settings have the same problem.

I want a simple way to read a side's four values, or the four thin-wall values, as one unit and write them back the same way, with nothing filled in behind the caller's back. The existing COM methods should stay exactly as they are.

The interface is a dispatch-only COM declaration. Reading one side goes through GetSideParam(side1, ref type, ref depth, ref draftValue, ref draftOutward), which returns a bool. The doc comment already warns that every ref argument needs an initialised variable, so each caller writes four declarations with dummy initial values before the call. GetThinParam has the same shape: four ref arguments, in the order SetThinParam takes them. The values belong together, but the API hands them back as loose locals.

Writing has the opposite problem. SetSideParam and SetThinParam carry C# default parameter values. SetSideParam(true) sends type 0, depth 1.0, draftValue 0.0 and draftOutward false. SetThinParam(false) sends thinType 0 and both thicknesses as 1.0. A caller who reads a side, changes only the depth and writes it back has to pass every other field explicitly. If one is dropped, the default goes over the wire without any warning. That is a real trap in a read–modify–write cycle, which is the most natural way to use a Get/Set pair.

The interface itself cannot change. The members map to fixed DispIds (4, 5, 6 and 7 for these calls), and the COM server defines what exists. Adding a member, or changing a signature or default, would either point at a dispatch id the server does not know or alter what existing calls send. Some code elsewhere also probably looks the type up by name and relies on its shape.

So the feature goes alongside the interface in the same namespace. It is built from two small value types and a static class of extension methods on ksBaseExtrusionDefinition. ksExtrusionSideValues holds Type, Depth, DraftValue and DraftOutward. ksExtrusionThinValues holds Thin, ThinType, NormalThickness and ReverseThickness. The field order matches the COM argument order, so the mapping is obvious.

The extension class provides ReadSideParam, WriteSideParam, ReadThinParam and WriteThinParam. The read methods declare and zero the locals themselves, call the interface method, copy the results into an out struct, and return the interface's bool. The write methods pass every field explicitly, so none of the compiled-in defaults can apply.

I considered naming the write helpers SetSideParam and SetThinParam as struct overloads. Overload resolution would probably pick the right one, because a struct does not convert to short. Still, sharing a name with a method whose other arguments are optional invites confusion when reading call sites. Distinct Read/Write names keep the two paths clearly apart.

I also considered returning tuples, but that depends on language and framework features the file does not otherwise use. Plain structs with public fields and extension methods only need System, which the file already imports, and match its unadorned style.

For example, suppose side 1 has depth 25.0 and a draft of 3.0 outward, and the caller wants depth 40.0. Today they declare four locals, call GetSideParam(true, ref …), then call SetSideParam(true, t, 40.0) and forget the draft. That sends draftValue 0.0 and draftOutward false and wipes the draft. With the new helpers, ReadSideParam(true, out v), then v.Depth = 40.0, then WriteSideParam(true, v) sends type t, depth 40.0, draftValue 3.0 and draftOutward true.

For thin walls, SetThinParam(true) today sends thinType 0 and both thicknesses as 1.0. WriteThinParam with a struct read earlier sends exactly what was read.

There are a few edge cases. If GetSideParam or GetThinParam returns false, the read helper still fills the struct with whatever came back through the refs. With the zeroed locals that is normally zeros, and the helper returns false, so callers should check the result as they would the raw call. A default-constructed ksExtrusionSideValues has Depth 0.0, not the 1.0 that SetSideParam's default supplies. Writing an untouched struct therefore sends depth 0.0. That is deliberate, since the point is that nothing is filled in implicitly, and I note it in the struct's comment. A null definition is not guarded; the call fails the same way a direct interface call on null would.

The existing doc comments on GetSideParam, SetSideParam, GetThinParam and SetThinParam each gain a sentence pointing to the struct-based alternative, and the header comment mentions the helper class. None of those comments become false. The interface members, their DispIds and their defaults stay exactly as they are, so existing callers compile and behave as before.

A test should use a fake implementation of ksBaseExtrusionDefinition, written in C# without ComImport. It should check three things. First, ReadSideParam copies all four ref outputs into the right fields and passes side1 through. Second, WriteSideParam forwards every field unchanged, including a non-zero draft that a defaulted call would have dropped. Third, the thin-wall pair round-trips NormalThickness and ReverseThickness without swapping them.

@@ -2,7 +2,8 @@
  * Declares the dispatch interface for an extrusion feature's definition. It covers the sketch,
  * per-side parameters selected by a bool, the thin-wall settings and depth objects keyed by a bool
  * normal flag. The thin-wall and extrusion settings are also reachable as whole objects through
- * ThinParam and ExtrusionParam.
+ * ThinParam and ExtrusionParam. ksBaseExtrusionDefinitionExtensions reads and writes a side or the
+ * thin-wall settings as one struct, without ref locals and without implicit default arguments.
  */
 namespace Kompas6API5
 {
@@ -30,6 +31,7 @@
 		/// <summary>
 		/// side1 is an input that selects which side is read; type, depth, draftValue and
 		/// draftOutward are written back through ref, so each needs an initialised variable.
+		/// ReadSideParam returns the four values as one ksExtrusionSideValues instead.
 		/// </summary>
 		[DispId(4)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -38,6 +40,7 @@
 		/// <summary>
 		/// side1 has no default and must be given; SetSideParam(true) sends type 0, depth 1.0,
 		/// draftValue 0.0 and draftOutward false, because C# fills these in at the call site.
+		/// WriteSideParam sends every value from a ksExtrusionSideValues, with no defaults applied.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(5)]
@@ -45,7 +48,7 @@
 		
 		/// <summary>
 		/// The four values come back through ref arguments, in the same order that SetThinParam
-		/// takes them.
+		/// takes them. ReadThinParam returns them as one ksExtrusionThinValues instead.
 		/// </summary>
 		[DispId(6)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -53,7 +56,8 @@
 		
 		/// <summary>
 		/// SetThinParam(false) still sends thinType 0 and both thicknesses as 1.0, because the
-		/// defaults are compiled into the call.
+		/// defaults are compiled into the call. WriteThinParam sends every value from a
+		/// ksExtrusionThinValues, with no defaults applied.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(7)]
@@ -89,4 +93,68 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		bool ResetDepthObject([In] bool normal);
 	}
+
+	/// <summary>
+	/// One side of an extrusion. A default instance has Depth 0.0, not the 1.0 that
+	/// SetSideParam would supply when depth is left out.
+	/// </summary>
+	public struct ksExtrusionSideValues
+	{
+		public short Type;
+		public double Depth;
+		public double DraftValue;
+		public bool DraftOutward;
+	}
+
+	/// <summary>
+	/// Thin-wall settings of an extrusion, in the order GetThinParam and SetThinParam use.
+	/// </summary>
+	public struct ksExtrusionThinValues
+	{
+		public bool Thin;
+		public short ThinType;
+		public double NormalThickness;
+		public double ReverseThickness;
+	}
+
+	public static class ksBaseExtrusionDefinitionExtensions
+	{
+		public static bool ReadSideParam(this ksBaseExtrusionDefinition definition, bool side1, out ksExtrusionSideValues values)
+		{
+			short type = 0;
+			double depth = 0.0;
+			double draftValue = 0.0;
+			bool draftOutward = false;
+			bool result = definition.GetSideParam(side1, ref type, ref depth, ref draftValue, ref draftOutward);
+			values.Type = type;
+			values.Depth = depth;
+			values.DraftValue = draftValue;
+			values.DraftOutward = draftOutward;
+			return result;
+		}
+
+		public static bool WriteSideParam(this ksBaseExtrusionDefinition definition, bool side1, ksExtrusionSideValues values)
+		{
+			return definition.SetSideParam(side1, values.Type, values.Depth, values.DraftValue, values.DraftOutward);
+		}
+
+		public static bool ReadThinParam(this ksBaseExtrusionDefinition definition, out ksExtrusionThinValues values)
+		{
+			bool thin = false;
+			short thinType = 0;
+			double normalThickness = 0.0;
+			double reverseThickness = 0.0;
+			bool result = definition.GetThinParam(ref thin, ref thinType, ref normalThickness, ref reverseThickness);
+			values.Thin = thin;
+			values.ThinType = thinType;
+			values.NormalThickness = normalThickness;
+			values.ReverseThickness = reverseThickness;
+			return result;
+		}
+
+		public static bool WriteThinParam(this ksBaseExtrusionDefinition definition, ksExtrusionThinValues values)
+		{
+			return definition.SetThinParam(values.Thin, values.ThinType, values.NormalThickness, values.ReverseThickness);
+		}
+	}
 }
